When someone starts the program while it is already running, the second copy only says so and closes. The window they wanted may still be minimised or buried behind others, so they have to hunt for it. After that message is dismissed, the copy already running in the same desktop session should come to the front, restored if minimised. The message and the exit should stay as they are.

When first is false, the startup check shows the tip "系统已经在运行!", sleeps for 1000 milliseconds and exits with code 1. Nothing in that branch touches the copy that is already running. The user is told that the program is open but gets no help reaching it, and if its window is minimised, starting the program again looks like a dead end. This branch is the right place to help, because it has just established that another copy exists.

I keep the tip, the pause and the exit code, and put the activation between the tip and the pause. Order matters here: Windows restricts which process may take the foreground, and a process whose message the user has just dismissed is in a good position to hand it over. Activating before the tip would let the tip cover the window again. To find the window I look for processes with the same name as the current one, rather than searching by window title. A title would have to match whichever form happens to be showing, and the login dialog and main form probably differ. The running copy can also hide its main form, since GlobalControl calls MainDialog.Hide(), so asking the process for its current main window is more robust than assuming one particular form.

The lookup skips the current process and anything in another session, because another user's copy on a shared machine is not the one this person wants. Take a running copy that is minimised: today the second start shows the tip and exits, and the window stays on the taskbar. With the change, IsIconic returns true, ShowWindowAsync is called with 9, which is SW_RESTORE, and SetForegroundWindow raises the window. If the running copy is maximised behind a browser, IsIconic returns false, so the restore call is skipped and the window comes forward still maximised. Restoring unconditionally would shrink it.

A copy with no visible main window yields a zero handle and is passed over, so the user gets what they get today. The process may also end between the lookup and the query, which can raise InvalidOperationException. I catch that and do nothing, since letting it escape would prevent the exit that follows. I prefer ShowWindowAsync to the synchronous call so that a hung first copy does not hold up the second. One limit remains: if several extra copies are waiting on their tips at once, one of those may be picked instead. That seems acceptable for a convenience.

This depends on real windows and on the system's foreground rules, so a manual check suits it better than a unit test. It should cover the running copy minimised, maximised behind another window, and still at login. In each case the second process must still show the same tip and end with exit code 1.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using log4net;
 using System.Windows.Forms;
@@ -82,11 +84,46 @@
             if (!first)
             {
                 MessageDxUtil.ShowTips("系统已经在运行!");
+                ActivateRunningInstance();
                 System.Threading.Thread.Sleep(1000);
                 System.Environment.Exit(1);
                 return;
             }
         }
+
+        const int SW_RESTORE = 9;
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+        /// <summary>
+        /// 将已经运行的系统窗口切换到前台
+        /// </summary>
+        static void ActivateRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    // Copies in another user's session are not the one this user is looking for.
+                    if (other.Id == current.Id || other.SessionId != current.SessionId) continue;
+                    IntPtr handle = other.MainWindowHandle;
+                    if (handle == IntPtr.Zero) continue;
+                    // Restore only a minimised window, so that a maximised one keeps its size.
+                    if (IsIconic(handle)) ShowWindowAsync(handle, SW_RESTORE);
+                    SetForegroundWindow(handle);
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The other copy ended in the meantime, so there is no window to show.
+            }
+        }
+
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             LogTextHelper.Error(e.Exception);
